Spin cards move, speed up and slow down once per rendered frame, so the same spin is twice as fast at 60 fps as at 30 and its slowdown takes half as long. I want an opt-in setting on the card that fixes the spin's pace in real time, so that reward spins look alike on slow and fast devices. Cards that leave it unset must spin exactly as today. A paced spin should follow the game's time scale, and after a long hitch it should catch up by at most a tenth of a second.

The spin is counted in frames. UpdateSpin subtracts the whole of m_fIncrement from pos.x each time it runs, the accelerating state then adds 1 to that speed, and the slowing state takes off DECREMENT, which is 0.5. No elapsed time appears anywhere in that arithmetic, and the comment on m_fIncrement openly says that speed depends on frame rate.

The numbers make the effect plain. At the cap of 30 units per frame, a card covers 1800 units in a second at 60 fps and only 900 at 30 fps. Slowing from 30 to the floor of 5 takes 50 frames, which is about 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. Two players who open the same reward see noticeably different spins.

I do not want to change the pace for everyone. The information dialog sets spin cards up through InitSpin, and whatever timing it uses to slow and stop them was probably tuned against the present behaviour. So the new pace is a public field on the card next to m_eStyle, zero by default, and it can be set in the inspector or from code. The robot shop's lock panel already assigns m_eStyle directly, so a public field suits how these cards are configured.

I make the field a number of steps per second, not a simple on/off switch. With a switch I would have to choose the reference frame rate myself, and nothing in the spin code says whether the speeds were tuned at 30 or at 60 fps. With a number, whoever owns the prefab can pick 60 or 30 and match what they are used to seeing. Zero or a negative value means one step per frame, which is the present rule.

The obvious alternative is to multiply the movement and the speed changes by the elapsed time. That gets the top speed right, but the ramp comes out slightly different at each frame rate, because the speed would change in smaller or larger pieces. It also turns a slow frame into one large jump, and the edge and rest-slot checks would then run only once for all of that movement.

Instead I keep today's step as the unit and work out how many steps a frame owes. The loop takes them one at a time, never more than one step in a pass, and a fractional step moves the card by that fraction of its speed. The speed itself changes only when a whole step is complete. To know that, the card remembers how much of the current step it has already moved through, and it finishes that step before beginning the next. The sequence of speeds is therefore the same at every frame rate, and a fast display still gets movement on each frame.

Take a card with index 2, which starts at x 250 with speed 1, and a single frame at 30 fps. Under the present lines it moves to 249 and its speed becomes 2. With a pace of 60 the frame owes two steps, give or take float rounding: the first takes it to 249 and raises the speed to 2, the second takes it to 247 and raises the speed to 3. That is where two frames at 60 fps would leave it.

At 120 fps with the same pace, each frame owes half a step. The first frame moves the card from 250 to 249.5 and leaves the speed at 1. The second moves it to 249, completes the step and raises the speed to 2. Without the remembered progress, the speed would already have become 1.5 after the first half and the card would run slightly ahead of its 60 fps twin.

With the field at zero, the step count is exactly 1 and the progress starts at 0, so the loop runs a single pass with a factor of 1. The subtraction gives the same value as today, the speed change follows on the same frame, and the callbacks keep their place in the order. An idle card still does nothing, because the loop condition tests for eSS_None where the empty branch used to.

Testing that state on every pass matters in a paced frame too. If the card settles on the first of two owed steps, the second must not push it out of its slot again. Since the position is read from the transform at the top of each pass and written back at the bottom, each step starts from where the previous one ended.

A long hitch needs a limit. I cap the time a frame may catch up at 0.1 seconds, which at a pace of 60 is six steps, or at most 180 units at top speed. That is far below the 750 units between -425 and 325, so one frame cannot carry a card through a full loop at that pace. The cost is that a paced spin runs slow below 10 fps, which I prefer to a card that teleports after a loading stall. I cap the time and not the number of steps so that the limit means the same thing at any pace.

I use Time.deltaTime, so a paced spin follows the time scale and stands still when the scale is zero. The frame-based spin keeps moving in that situation. Whether the reward dialog ever opens over a frozen game is something to check before giving its cards a pace. The comment on the field says this, because it is the one difference that could surprise someone.

InitSpin has to clear the step progress along with resetting the speed to 1, otherwise a reused card would start with part of a step already spent and fall out of line with its neighbours. The comments that speak of units per frame, 0.5 per frame and 50 frames also need to speak of steps, since they stop being true once a pace is set.

A test should pin down the default first: without a pace, positions and speeds match the current sequence frame for frame, starting 250, 249, 247 for index 2. Then, with a pace of 60, it should compare frame lengths of 1/30, 1/60 and 1/120 over the same total time and expect matching positions within a small tolerance. It should also check that a card which settles early in a long frame stays in its slot and reports the stop once, that a one-second frame advances a paced card by no more than 0.1 seconds' worth, and that a zero time scale holds it still.

@@ -31,6 +31,15 @@
 	public EStyle m_eStyle = EStyle.eS_Detail;
 
 	/// <summary>
+	/// Spin pace in steps per second, used by the spin style only. One step moves the card by its
+	/// current speed and then changes that speed, so with 60 the spin looks the same at 30 fps as
+	/// at 60 fps. Zero or less keeps one step per rendered frame, whatever the frame rate is.
+	/// A paced spin follows Time.timeScale and stands still while that is zero; a spin without a
+	/// pace keeps moving.
+	/// </summary>
+	public float m_fSpinStepsPerSecond = 0f;
+
+	/// <summary>
 	/// Back Frame Main sprites
 	/// </summary>
  
@@ -96,10 +105,15 @@
 	private const float LEFT_END_POS_X		= -425f;
 	private const float RIGHT_START_POS_X	= 325f;
 	/// <summary>
-	/// Clamp range for m_fIncrement, in local units moved per frame.
+	/// Clamp range for m_fIncrement, in local units moved per spin step.
 	/// </summary>
 	private const int MAX_SPEED				= 30;
 	private const int MIN_SPEED				= 5;
+	/// <summary>
+	/// Longest frame time in seconds that a paced spin makes up for, so a loading hitch does not
+	/// throw the card across the panel. Below 10 fps a paced spin therefore runs slow.
+	/// </summary>
+	private const float MAX_SPIN_CATCH_UP	= 0.1f;
 	
 	private const float INCREMENT			= 1f;
 	private const float DECREMENT			= 0.5f;
@@ -130,10 +144,15 @@
 	/// </summary>
 	private bool						m_bNextStop				= false;
 	/// <summary>
-	/// Spin speed in local units per frame; because it is not scaled by Time.deltaTime, speed
-	/// depends on frame rate.
+	/// Spin speed in local units per spin step; without m_fSpinStepsPerSecond every frame is one
+	/// step, so speed then depends on frame rate.
 	/// </summary>
 	private float						m_fIncrement			= 0f;
+	/// <summary>
+	/// Part of the current spin step already moved through, from 0 up to but not including 1. It
+	/// stays 0 between frames while no pace is set, because each frame is then a whole step.
+	/// </summary>
+	private float						m_fSpinStepPhase		= 0f;
 	private int							m_nSpinIndex			= 0;
 	/// <summary>
 	/// Remembers the current enabled look, so repeat calls to SetEnableColor do nothing; this
@@ -577,6 +596,7 @@
 		// so the card starts accelerating on the next Update.
 		m_eStyle				= EStyle.eS_Spin;
 		m_fIncrement			= 1f;
+		m_fSpinStepPhase		= 0f;
 		m_nSpinIndex			= index;
 		
 		// Places the card at its rest slot, e.g. index 2 starts at x 250.
@@ -776,9 +796,10 @@
 	}
 
 	/// <summary>
-	/// Switches the spin from accelerating to slowing down; speed drops by 0.5 per frame to a floor
-	/// of 5, so going from 30 to 5 takes 50 frames. The card keeps moving until SetStateSpinStop is
-	/// called.
+	/// Switches the spin from accelerating to slowing down; speed drops by 0.5 per spin step to a
+	/// floor of 5, so going from 30 to 5 takes 50 steps. That is 50 frames without a pace, or 50
+	/// divided by m_fSpinStepsPerSecond in seconds with one. The card keeps moving until
+	/// SetStateSpinStop is called.
 	/// </summary>
 	public void	SetStateSpinDecrement()
 	{
@@ -845,20 +866,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of spin steps this frame is worth: exactly 1 without a pace, otherwise the frame time
+	/// times the pace, so a pace of 60 gives 2 at 30 fps and 0.5 at 120 fps.
+	/// </summary>
+	private float	GetSpinSteps()
+	{
+		if (m_fSpinStepsPerSecond <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Min(Time.deltaTime, MAX_SPIN_CATCH_UP) * m_fSpinStepsPerSecond;
+	}
+
+	/// <summary>
+	/// Runs the steps of this frame one by one, so the edge and rest slot checks never see a move
+	/// longer than one step. The loop ends early when the card settles and goes idle.
+	/// </summary>
 	private void	UpdateSpin()
 	{
 		if (EStyle.eS_Spin == m_eStyle)
 		{
-			if (ESpinState.eSS_None == m_eSpinState)
-			{
-				//nothing to do.
-			}
-			else
-			{
+			float fRemain				= GetSpinSteps();
+
+			while (0f < fRemain && ESpinState.eSS_None != m_eSpinState)
+			{
+				// Finish the step that is under way before starting the next one.
+				float fStep				= Mathf.Min(fRemain, 1f - m_fSpinStepPhase);
+				fRemain					-= fStep;
+				m_fSpinStepPhase		+= fStep;
+
+				bool bStepDone			= 1f <= m_fSpinStepPhase;
+				if (true == bStepDone)
+				{
+					m_fSpinStepPhase	= 0f;
+				}
+
 				pos						= gameObject.transform.localPosition;
-				// Every active state moves the card left by the current speed; the stop state
-				// keeps whatever speed was reached.
-				pos.x					-= m_fIncrement;
+				// Every active state moves the card left by the current speed, scaled to the part
+				// of a step taken; the stop state keeps whatever speed was reached.
+				pos.x					-= m_fIncrement * fStep;
 				
 				switch(m_eSpinState)
 				{
@@ -898,7 +946,14 @@
 						m_onSpinChangeCard(this);
 					}
 					
-					// Speed grows by 1 per frame, capped at 30.
+					// Speed changes only on whole steps, so it takes the same values at any frame
+					// rate.
+					if (false == bStepDone)
+					{
+						break;
+					}
+
+					// Speed grows by 1 per step, capped at 30.
 					m_fIncrement++;
 
 					if (MAX_SPEED < m_fIncrement)
@@ -913,6 +968,12 @@
 						m_onSpinChangeCard(this);
 					}
 					
+					// As above, only a whole step changes the speed.
+					if (false == bStepDone)
+					{
+						break;
+					}
+
 					m_fIncrement			-= DECREMENT;
 					
 					if (m_fIncrement < MIN_SPEED)
